The danger roar in the approach states has no proper end. The enemy picks its facing once as the roar starts and turns for half a second, so a player who moves during a longer roar is roared at sideways, and agent steering can still rotate the enemy meanwhile. Once the roar is over, the stuck timer stays frozen.

The enemy should face the lead camera for the whole roar, at a believable turning speed, without agent steering interfering. Stuck detection should resume afterwards. If the animator never shows the roar ending, attack after eight seconds. A camera directly overhead should not change the facing.

EnterDangerZoneRoutine starts a separate turning coroutine, fires the DangerRoar trigger, and waits until the animator is heading into Movement before it sets the attack parameters. The turn and the roar are therefore two timelines that never meet. The turn lasts a fixed 0.5 seconds, while the roar lasts as long as the animator says. Nothing records when the roar is over, and each of the problems here follows from that gap.

The facing problem comes from how PointTowardsPlayerRoutine samples its target. It reads the lead camera position once, before the loop, and interpolates toward that one rotation. Suppose the enemy starts at a yaw of 0 and the camera is at a bearing of 90 degrees. After half a second the enemy sits at 90. If the player then walks round to a bearing of 120 over the next second while the roar is still playing, the present code leaves the enemy 30 degrees off, because the coroutine has already finished.

Agent rotation is the second part. The state turns it on at entry, and the turning coroutine writes transform.rotation without turning it off. If the agent is still moving when the roar starts, both probably write the same rotation, and after the half second the agent has it alone. Facing the player for a whole roar only makes sense if one side owns the rotation, so the coroutine switches updateRotation off when it starts and on again when it ends.

The third part is the stuck timer. ShouldUpdateBelowMinSpeedTimer returns true only when ActiveAnimationRoutine is null, and its comment says the intent is to ignore standing still during a roar. The tricky approach state and the raptor surprise state both store the roar coroutine in that field on entry, and EnterDangerZoneRoutine does not clear it when the wait is over. So with a stored roar that has finished, the method still returns false, and an enemy that gets stuck after roaring goes undetected. It should return true in that case and keep returning false while the roar plays.

The obvious fix is to set ActiveAnimationRoutine to null when the roar ends, but that is a trap. Exit relies on the field to decide whether to clear the attack parameters, so nulling it early would let the attack pose leak into the next state. I leave the field alone and keep a second reference, FinishedRoarRoutine, which takes the same value at the end of the roar. The timer check then accepts either no routine or a routine that is that finished roar.

Comparing references is also safer than a plain finished flag. ActiveAnimationRoutine is protected, so a derived state may well store another animation there after its roar. With a flag, the timer would start running during that animation. With the comparison, the new coroutine differs from the finished one and the timer stays paused, as it does today. If no routine was stored at all, the recorded value is null and the first half of the condition already covers it.

For the turn itself I keep the half-second interpolation and its final snap, but I recompute the target on every frame. After that, a second loop runs while IsRoaring is true and follows the camera with Quaternion.RotateTowards at 180 degrees per second. In the example above the player circles at 30 degrees per second, well under that cap, so the enemy ends at about 120 instead of 90. I prefer the cap to copying the target directly, because a player who dashes past at close range would otherwise spin the enemy round in a single frame.

A roar shorter than half a second needs no special case. The first loop depends only on elapsed time, so the turn still completes, the second loop is skipped, and agent rotation comes back at that point. The first loop always yields at least once, which matters because the coroutine clears ActivePointTowardsPlayerRoutine itself at the end. Were it able to finish inside StartCoroutine, the caller's assignment would put a dead reference back.

Tying the rotation to the roar makes the unbounded wait more dangerous than it is now. GetNextAnimatorStateInfo only describes a state during a transition, so a very short transition could be missed between frames, and the present wait would then never complete. With the new ownership, that would also leave agent rotation off. I add an eight-second limit to the same WaitUntil condition, after which the routine carries on to the attack parameters. Eight seconds is meant to exceed any roar clip, which still has to be checked against the actual animation.

Sampling every frame also makes a degenerate direction more likely. With the camera directly above the enemy, the flattened vector is zero, and Quaternion.LookRotation returns the identity, which today would snap the enemy to world forward. The new helper returns the previous target when the squared horizontal distance is not above 0.0001, so the enemy keeps its facing. Flattening without normalizing first makes no difference for ordinary distances, because LookRotation only uses the direction.

Interruption is the last case. If the state exits in the middle of the turn, stopping the coroutine skips its closing lines, so Exit has to restore updateRotation and clear IsRoaring itself. Both belong in the branch that stops the turning coroutine. When that reference is null, the coroutine has either not started or has run to its end, and it only reaches its end after the roar is over.

Tests should pin down the yaw after the player moves late in a roar, updateRotation being false during the roar and true after both a normal end and an early exit, and the stuck timer check changing from false to true when the roar ends. One more should hold the animator outside Movement and confirm that the attack parameters are set once the limit passes. It is also worth checking that no derived state stands still on purpose after its roar, since the timer will now count that.

@@ -1,9 +1,10 @@
 /*
  * Base for approach states. On entry it resets the animator to movement, turns agent rotation on
  * and records the starting zone. On exit it clears the move target and stops its coroutines. When
- * run, EnterDangerZoneRoutine turns the enemy toward the lead camera over half a second, plays a
- * roar and then sets the attack animation parameters. While a routine is stored in
- * ActiveAnimationRoutine, the stuck timer does not advance.
+ * run, EnterDangerZoneRoutine plays a roar, keeps the enemy turned toward the lead camera for as
+ * long as the roar lasts and then sets the attack animation parameters. Agent rotation is off
+ * during that turn. While a routine is stored in ActiveAnimationRoutine, the stuck timer does not
+ * advance, unless that routine is a roar that has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,16 @@
     protected TensionZone PrevZone;
     protected Coroutine ActiveAnimationRoutine = null;
     private Coroutine ActivePointTowardsPlayerRoutine = null;
+    // The value of ActiveAnimationRoutine once its roar is over. ActiveAnimationRoutine itself stays
+    // set until Exit, which relies on it to clear the attack parameters.
+    private Coroutine FinishedRoarRoutine = null;
+    private bool IsRoaring = false;
+
+    // Longest time in seconds to wait for the animator to leave the roar.
+    private const float MaxRoarDuration = 8f;
+    // Degrees per second at which a roaring enemy follows the camera after the first turn.
+    private const float RoarFollowSpeed = 180f;
+
     protected int AddedPressure = 0;
     protected GameStateTension TensionState;
 
@@ -54,25 +65,36 @@
         if (ActivePointTowardsPlayerRoutine != null)
         {
             GetTensionEnemy().StopCoroutine(ActivePointTowardsPlayerRoutine);
+            // The interrupted turn had switched agent rotation off.
+            GetTensionEnemyPhysics().GetNavMeshAgent().updateRotation = true;
+            IsRoaring = false;
             ActivePointTowardsPlayerRoutine = null;
         }
     }
 
     protected override bool ShouldUpdateBelowMinSpeedTimer()
     {
-        // Standing still during a roar does not count toward being stuck.
-        return ActiveAnimationRoutine == null;
+        // Standing still during a roar does not count toward being stuck, but once the roar is over
+        // the enemy is expected to move again.
+        return ActiveAnimationRoutine == null || ActiveAnimationRoutine == FinishedRoarRoutine;
     }
 
     protected IEnumerator EnterDangerZoneRoutine()
     {
+        FinishedRoarRoutine = null;
+        IsRoaring = true;
         ActivePointTowardsPlayerRoutine = GetTensionEnemy().StartCoroutine(PointTowardsPlayerRoutine());
 
         GetTensionEnemy().animator.SetTrigger("DangerRoar");
 
         // Waits until the animator is heading into the Movement state after the roar before
-        // setting the attack parameters.
-        yield return new WaitUntil(() => GetTensionEnemy().animator.GetNextAnimatorStateInfo(0).IsName("Movement"));
+        // setting the attack parameters. The time limit covers a transition that is never seen.
+        float giveUpTime = Time.time + MaxRoarDuration;
+        yield return new WaitUntil(() => Time.time >= giveUpTime
+            || GetTensionEnemy().animator.GetNextAnimatorStateInfo(0).IsName("Movement"));
+
+        IsRoaring = false;
+        FinishedRoarRoutine = ActiveAnimationRoutine;
 
         GetTensionEnemy().animator.SetTrigger("StartAttack");
         GetTensionEnemy().animator.SetBool("Attacking", true);
@@ -80,23 +102,22 @@
     }
 
     /// <summary>
-    /// Smoothly point towards player after danger roar
+    /// Smoothly point towards player and follow them until the danger roar ends
     /// </summary>
     private IEnumerator PointTowardsPlayerRoutine()
     {
-        var diff = GameController.GetLeadCamera().transform.position - GetTensionEnemy().transform.position;
-        var dir = diff.normalized;
-        // The direction is flattened after normalizing, so the turn is only around the vertical
-        // axis.
-        dir.y = 0f;
+        // The agent must not steer the rotation while this routine sets it.
+        var agent = GetTensionEnemyPhysics().GetNavMeshAgent();
+        agent.updateRotation = false;
 
         var initialRot = GetTensionEnemy().transform.rotation;
-        var targetRot = Quaternion.LookRotation(dir);
+        var targetRot = initialRot;
 
         float t = 0f;
         float dur = 0.5f;
         while (t < dur)
         {
+            targetRot = GetRotationTowardsPlayer(targetRot);
             float tPerc = Mathf.Clamp01(t / dur);
             var smoothedRot = Quaternion.Slerp(initialRot, targetRot, tPerc);
             GetTensionEnemy().transform.rotation = smoothedRot;
@@ -106,5 +127,28 @@
         // The loop's last frame stops short of t = dur, so the rotation is snapped to the target
         // at the end.
         GetTensionEnemy().transform.rotation = targetRot;
+
+        // A roar can outlast the first turn, so keep following the player until it is over.
+        while (IsRoaring)
+        {
+            targetRot = GetRotationTowardsPlayer(targetRot);
+            GetTensionEnemy().transform.rotation = Quaternion.RotateTowards(
+                GetTensionEnemy().transform.rotation, targetRot, RoarFollowSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        agent.updateRotation = true;
+        ActivePointTowardsPlayerRoutine = null;
+    }
+
+    /// <summary>
+    /// Upright rotation facing the lead camera, or InFallback if the camera is straight above or below
+    /// </summary>
+    private Quaternion GetRotationTowardsPlayer(Quaternion InFallback)
+    {
+        var dir = GameController.GetLeadCamera().transform.position - GetTensionEnemy().transform.position;
+        // The direction is flattened, so the turn is only around the vertical axis.
+        dir.y = 0f;
+        return dir.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(dir) : InFallback;
     }
 }
